Sky Walk gives the caster no idea of how much of it is left. The aura is started for the full duration, so on the caster's own screen it keeps glowing after the last extra jump is spent, and casting again while it runs puts a second aura over the first. Players step off ledges trusting a spell that has already ended. On the caster's screen, show how many extra jumps remain, give a warning shortly before time runs out, keep only one aura, and drop it once the spell is over. What other players see, the jump itself and the message sent to clients stay as they are.

Two things are started when Sky Walk arrives on a client, and they know nothing of each other. On the caster's own client SanjiSkyWalk.Begin sets up the component that counts jumps, and on every client a SanjiSkyAuraFx is created and given the pawn and data.y, the duration. The component ends early if the jumps run out, as the header comment says, while the aura has only been told a number of seconds. Nothing keeps a reference to it, so nothing can stop it.

A concrete case shows the gap. Say the message carries 20 seconds and 3 jumps, and the caster uses all three in the first 4 seconds. The component removes itself, yet the aura has been asked for 20 seconds, so it probably glows for another 16 with no jump behind it. The aura is the only lasting sign of the spell here, and for those 16 seconds it is wrong.

The second case is a recast. Begin sets walk.until afresh and takes Mathf.Max(walk.left, jumps), so it clearly expects to land on a component that is already running. Show, however, creates a new MOD_SanjiSkyFx object every time. The recharge is a setting that defaults to 60 seconds, so a host who chooses a 90 second duration lets the caster recast with 30 seconds still to go, and both auras then play on the same pawn for that time.

The third gap is that left is private and never shown. The step effect confirms that one jump has happened, but it does not say whether it was the last. For a spell whose whole point is to be trusted in mid-air, the remaining count is what the player needs most, with the remaining time close behind.

The natural owner for all of this is SanjiSkyWalk, since it alone holds both the count and the deadline. I want it to hold the aura and a small readout, and to remove both when it goes. If I do that in OnDestroy, every way the component can end is covered by one place: time, jumps, death, a missing rigidbody, or the pawn itself being destroyed. Hooking the cleanup onto each ending condition would be easier to get wrong later.

For the aura, Show has to create it before calling Begin and pass it along. I make it an optional last parameter of Begin, so a call with the present four arguments still compiles. The order of the two steps swaps, but both happen in the same call, and the sound still plays after them. The aura's name and its Init arguments are unchanged.

For the readout I consider printing text on the screen, but that means picking a place in the game's interface and dealing with whatever else is drawn there. A broken ring at the feet, with one arc for each jump left, can be read without numbers and sits where a player in the air looks anyway, at the landing spot. It needs only LineRenderer, which belongs to the engine this code already uses. The ring is its own small component, SanjiSkyGauge, so the jump logic only has to set Left.

The arcs divide the circle evenly, and each fills 70 percent of its slice so that the gaps stay readable. With 3 jumps a slice is 120 degrees and an arc covers 84 of them. With a single jump the arc covers 252 degrees, which is why I give each one 12 points; fewer would make it look like a polygon. At a radius of 0.7 even a few dozen arcs remain separate marks, though at that point the ring reads as a proportion and no longer as a count.

Time is shown by blinking. While more than 3 seconds remain the ring is steady; from then on it is lit for 0.2 seconds out of every 0.4. A spell with a total of 3 seconds or less blinks from the start, which is honest. I prefer this to a second ring for time, because two rings at the feet would need explaining and a blink does not.

Going back to the examples: with 3 jumps and 20 seconds, the ring starts with three arcs and loses one per press. After the third press Left is 0, so LateUpdate turns every arc off in that same frame, and when the component goes shortly afterwards it takes the aura along. The 16 misleading seconds disappear. On the 90 second recast, Begin clears the old aura and ring first, then takes over the new aura and builds a ring for walk.left, which is the larger of the old and new counts and not simply the number sent.

The ring follows the pawn's position in LateUpdate and is not parented to it. Parenting would be shorter, but the game may well walk the pawn's child renderers for its own purposes, for example to hide the local body, and the ring should not be caught by that. The price is a check for a feet transform that has gone, because the ring can outlive the pawn by a moment. The ring has no collider, so physics queries such as the ground rays cannot hit it.

The material comes from Shader.Find, which returns null if the game does not ship that shader, and constructing a Material from null throws. Begin runs before the cast sound, so an exception there would cost more than the ring. In that case Init returns with no arcs: LateUpdate loops over an empty array and the jumps work as they do now. Since the material is created by hand, the gauge also destroys it, otherwise each cast would leak one.

I leave the other clients alone on purpose. The jumps are spent only where the caster's component lives, so another client cannot know that they ran out unless a new message is sent, and that would change what host and clients exchange for a cosmetic gain. There the aura still runs for the duration it was given. The header comment should state this difference, because it now describes only half of the behaviour.

What needs pinning down is mostly the lifetime. After the last jump there should be no MOD_SanjiSkyFx and no gauge object left on the caster's client within a frame or two; after a recast there should be exactly one of each, with as many lit arcs as jumps left; and a remote pawn's cast should create an aura but no gauge. Two things still have to be checked in the game: that SanjiSkyAuraFx tidies up after itself when its object is destroyed early, which it probably does since it has to end by itself anyway, and that the ring's shader draws properly in the game's render setup.

@@ -2,7 +2,9 @@
  * Runs Sky Walk. The host sends the duration, jump count and jump speed to every client. The
  * caster's own client attaches SanjiSkyWalk, and every client shows the aura. While the component
  * lives, each fresh jump press in the air spends one jump and sets the upward speed. It removes
- * itself once time or jumps run out, the pawn dies, or no rigidbody is found.
+ * itself once time or jumps run out, the pawn dies, or no rigidbody is found. On the caster's
+ * client a ring at the feet shows the jumps left, and ring and aura go when the component does.
+ * Other clients do not know how many jumps were spent, so their aura runs the full duration.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,10 @@
         private float until;
         private int left;
         private float speed;
-
-        public static void Begin(Pawn pawn, float seconds, int jumps, float speed)
+        private SanjiSkyAuraFx aura;
+        private SanjiSkyGauge gauge;
+
+        public static void Begin(Pawn pawn, float seconds, int jumps, float speed, SanjiSkyAuraFx aura = null)
         {
             if (pawn == null || !pawn.isLocalPlayer)
             {
@@ -42,6 +46,11 @@
             walk.until = Time.time + seconds;
             walk.left = Mathf.Max(walk.left, jumps);
             walk.speed = speed;
+            // The effects of an earlier cast go first, so a recast never stacks two auras.
+            walk.ClearFx();
+            walk.aura = aura;
+            walk.gauge = new GameObject("MOD_SanjiSkyGauge").AddComponent<SanjiSkyGauge>();
+            walk.gauge.Init(pawn.transform, walk.left, walk.until);
             try
             {
                 InputManager input = InputManager.Instance;
@@ -54,6 +63,25 @@
             catch (Exception)
             {
                 walk.jump = null;
+            }
+        }
+
+        // Every way the component can end passes through here.
+        private void OnDestroy()
+        {
+            ClearFx();
+        }
+
+        private void ClearFx()
+        {
+            if (aura != null)
+            {
+                UnityEngine.Object.Destroy(aura.gameObject);
+            }
+
+            if (gauge != null)
+            {
+                UnityEngine.Object.Destroy(gauge.gameObject);
             }
         }
 
@@ -89,6 +117,7 @@
 
             // Every press costs exactly one of the remaining jumps.
             left--;
+            gauge.Left = left;
             Vector3 current = body.linearVelocity;
             // Downward speed is dropped before the boost: speed 8 while falling at -5 gives 8,
             // while rising at 3 it gives 11.
@@ -112,6 +141,82 @@
         }
     }
 
+    // The caster's readout: a broken ring at the feet with one arc per extra jump left. It
+    // blinks through the last seconds as a warning.
+    internal class SanjiSkyGauge : MonoBehaviour
+    {
+        private const float Radius = 0.7f;
+        private const float WarnSeconds = 3f;
+        private const int ArcPoints = 12;
+
+        private LineRenderer[] arcs = new LineRenderer[0];
+        private Material material;
+        private Transform feet;
+        private float until;
+
+        public int Left { get; set; }
+
+        public void Init(Transform followed, int jumps, float endsAt)
+        {
+            feet = followed;
+            Left = jumps;
+            until = endsAt;
+            Shader shader = Shader.Find("Sprites/Default");
+            if (shader == null)
+            {
+                // No shader means no ring, but the jumps still work.
+                return;
+            }
+
+            material = new Material(shader);
+            arcs = new LineRenderer[jumps];
+            float slice = Mathf.PI * 2f / jumps;
+            for (int i = 0; i < jumps; i++)
+            {
+                GameObject holder = new GameObject("Arc");
+                holder.transform.SetParent(transform, false);
+                LineRenderer arc = holder.AddComponent<LineRenderer>();
+                arc.useWorldSpace = false;
+                arc.sharedMaterial = material;
+                arc.startWidth = arc.endWidth = 0.04f;
+                arc.startColor = arc.endColor = new Color(0.6f, 0.9f, 1f, 0.9f);
+                arc.positionCount = ArcPoints;
+                for (int p = 0; p < ArcPoints; p++)
+                {
+                    // An arc fills 70% of its slice; the rest is the gap to the next one.
+                    float angle = slice * (i + 0.7f * p / (ArcPoints - 1));
+                    arc.SetPosition(p, new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * Radius);
+                }
+
+                arcs[i] = arc;
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (feet == null)
+            {
+                return;
+            }
+
+            transform.position = feet.position + Vector3.up * 0.05f;
+            float remaining = until - Time.time;
+            bool lit = remaining > WarnSeconds || Mathf.Repeat(remaining, 0.4f) < 0.2f;
+            for (int i = 0; i < arcs.Length; i++)
+            {
+                arcs[i].enabled = lit && i < Left;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (material != null)
+            {
+                UnityEngine.Object.Destroy(material);
+            }
+        }
+    }
+
     public class SanjiSkySpell : SanjiKitSpell
     {
         private const int SkyCode = Fx.SanjiSkyCode;
@@ -140,13 +245,15 @@
                 return true;
             }
 
+            SanjiSkyAuraFx aura = new GameObject("MOD_SanjiSkyFx").AddComponent<SanjiSkyAuraFx>();
+            aura.Init(pawn, data.y);
             if (pawn.isLocalPlayer)
             {
-                // The jump count is rounded back from the float it travelled in.
-                SanjiSkyWalk.Begin(pawn, data.y, Mathf.RoundToInt(data.z), data.w);
-            }
-
-            new GameObject("MOD_SanjiSkyFx").AddComponent<SanjiSkyAuraFx>().Init(pawn, data.y);
+                // The jump count is rounded back from the float it travelled in. The component
+                // takes the aura over and ends it together with the spell.
+                SanjiSkyWalk.Begin(pawn, data.y, Mathf.RoundToInt(data.z), data.w, aura);
+            }
+
             Fx.PlaySound(CastSound, position);
             return true;
         }
